A quoted value in a CSV file may legally contain line breaks, and spreadsheet programs write such cells routinely. Today the loader treats every line end as the end of the record, so a record with such a cell is lost, and any unquoted lines in the middle of the cell turn up as bogus rows. Load these records whole, with the breaks kept as written, in data and header alike. A quote that is never properly closed must still cost only its own line, not the rows after it. Column width hints should follow the longest line of a value.

The parser works strictly line by line. ReadLine consumes characters up to a break, then feeds input class 3 into the table to close whatever is open. For the two states inside quotes, that class leads to state 6, and the comment beside them says so plainly: a quoted field cannot span lines. The break is a character the field should simply contain, but by then the reader has already stopped.

The loss is worse than a skipped record. Take a header `id,note,qty` followed by `1,"first`, `second` and `third",2` on three lines. The first of these ends inside quotes, so it returns an empty list and the load loop skips it. The middle one is an ordinary unquoted line, so it becomes a row with `second` under id. The last starts as unquoted text and then meets a quote, which state 1 sends to 6, so it vanishes as well. One good record becomes one wrong row, and nothing tells the user.

What I want from that input is a single row: `1`, then the three-line text, then `2`. The table already describes almost everything needed. End of line in states 2 and 3 has to mean that the field goes on rather than that the line is bad. I give that outcome its own state, 9, whose row matches the other quoted states: a quote leads to 4, other input to 3, and another line end back to 9, so blank lines inside a cell work too.

I could reuse state 2 for this, since it has no action either. That would be shorter, but the reading loop has to ask whether the record is still open once a line is finished, and a state that means exactly that is easier to follow than one that also stands for an opening quote. Replacing the table with a hand-written scanner is the other option, and it would put every existing quoting rule at risk for no gain.

The harder question is a stray quote. At present `a,"b` with no closing quote costs one line and the following lines load normally. If an open quote simply ran on, one typo could swallow the rest of the file. So when a record fails after running past its first line, only that first line is dropped, and the lines read ahead are handed out again as if they had never been touched.

A TextReader can only peek one character, so this needs something between the reader and the parser. I add a small private LineSource that hands out lines and accepts them back. It keeps given-back lines on a stack, pushed in reverse so they come out in their former order. Reading the whole text into an array of lines first would also work, but it holds every file in memory, while this holds only what an open quote forces it to read.

The stray case shows the effect. With `a,"b`, `c,d` and `e,f`, the present code skips the first line and yields rows c/d and e/f. The new code reads to the end of the text, finds the quote still open, gives the last two lines back and yields the same two rows. With `a,"b` followed by `c,"d"`, the joined field closes at the quote before d, and the d after it makes the record malformed. The second line is then given back and loads as c and d, as it does now.

I also want to be sure that joining cannot eat good rows unnoticed. A line that parses on its own always holds an even number of quotes, because state 1 rejects quotes and quoted fields only open, close or double them. A line that ends inside quotes holds an odd number. A joined record has to balance, so it needs a further line with an odd count, and such a line is either malformed today or a comment. Lines between two of those can now be taken as cell text, which is the correct reading of a multi-line cell and the only place where results differ.

Comments need a little care. A leading `#` is tested only on the first line of a record, so a continuation line that starts with `#` belongs to the cell. If the record then fails and the line is given back, it is treated as a comment again. That follows naturally from checking at the start of ReadRecord and nowhere else.

Breaks are kept exactly as written. The reader accepts `\r`, `\n`, `\r\n` and `\n\r` as one break each, and LineSource keeps that pairing but returns the break together with the line. ReadRecord trims it off before parsing and appends it to the field only when state 9 says that the field goes on. Normalising to one form would be tidier, but a loader should not rewrite cell contents.

End-of-text behaviour has to stay as it is. An empty text currently gives one empty field from the first read, and LineSource returns an empty string there, which goes through state 0 to the same single field. The load loops test HasMore, which uses the same peek as before plus the lines waiting to be handed out again; without that second part, given-back lines at the end of the text would be forgotten. A null reader still fails with a null reference, since its first use still dereferences it.

The width hint also needs attention. It is seven per character with a floor of 70, taken from the full length of a value. The three-line note above is 18 characters with `\n` breaks and would ask for 126, although its longest line is six characters, which falls to the floor of 70. Splitting the value at break characters and taking the longest part fixes this, and for a value without breaks the part is the whole value, so those hints do not move.

The header goes through the same reader, so a quoted heading with a break now defines its column with the break in the name, where today that first line comes back empty and creates no columns from the header. I know of a content control that loads a table this way with header parsing on, and its call needs no change. Whether the grid it probably feeds shows multi-line cells and headings nicely still has to be checked.

Tests should pin down the three-line record, a cell with a blank line inside it, doubled quotes next to a break, and `\r\n` surviving unchanged. They should also cover a multi-line heading, a `#` line inside a cell, the two stray-quote inputs above, a stray quote on the very last line, an empty text and a comment-only text. One assertion on the width property for a multi-line value completes the set. The cost to keep in mind is that a stray quote early in a large file makes the lines after it be read ahead and scanned twice, which I accept in exchange for losing only one line.

@@ -1,9 +1,10 @@
 /*
  * Parses comma- or semicolon-separated text into a DataTable with a table-driven state machine.
- * LoadToDataTable pulls one line at a time from ReadLine. ReadLine classifies each character with
- * GetInputID, looks up the next state in the shared table and lets PerformAction append to the
- * current field, emit it or discard the line. The first line that is not a comment sets the
- * columns, later lines fill rows from index 0, and the widest value in each column sets a width
+ * LoadToDataTable pulls one record at a time from ReadRecord, which takes its lines from a
+ * LineSource. ReadRecord classifies each character with GetInputID, looks up the next state in the
+ * shared table and lets PerformAction append to the current field, emit it or drop the fields. A
+ * quoted field may run over several lines. The first record that is not a comment sets the columns,
+ * later records fill rows from index 0, and the longest line of any value in a column sets a width
  * hint.
  */
 using System;
@@ -29,25 +30,27 @@
 
         static CsvOperations()
         {
-            aActionDecider = new int[9][];
+            aActionDecider = new int[10][];
 
             // State 0, start of field: a quote opens a quoted field, a separator emits an empty
             // field, and other text starts an unquoted one; state 1 differs only in discarding the
             // line on a quote.
             aActionDecider[0] = new int[] { 2, 0, 1, 5 };
             aActionDecider[1] = new int[] { 6, 0, 1, 5 };
-            // States 2 and 3, inside quotes: separators are plain text, and end of line discards
-            // the line, so a quoted field cannot span lines.
-            aActionDecider[2] = new int[] { 4, 3, 3, 6 };
-            aActionDecider[3] = new int[] { 4, 3, 3, 6 };
+            // States 2 and 3, inside quotes: separators are plain text, and end of line leads to
+            // state 9, which carries the field on into the next line.
+            aActionDecider[2] = new int[] { 4, 3, 3, 9 };
+            aActionDecider[3] = new int[] { 4, 3, 3, 9 };
             // State 4 follows a quote inside quotes: a second quote goes back to 2 leaving one
             // literal quote, a separator closes the field through 8, end of line closes it through
-            // 7, and other text discards the line.
+            // 7, and other text makes the record malformed (state 6), which costs its first line.
             aActionDecider[4] = new int[] { 2, 8, 6, 7 };
             aActionDecider[5] = new int[] { 5, 5, 5, 5 };
             aActionDecider[6] = new int[] { 6, 6, 6, 6 };
             aActionDecider[7] = new int[] { 5, 5, 5, 5 };
             aActionDecider[8] = new int[4];
+            // State 9, a line break inside quotes: the next line goes on as in states 2 and 3.
+            aActionDecider[9] = new int[] { 4, 3, 3, 9 };
         }
 
         #endregion
@@ -106,19 +109,21 @@
         #region LoadToDataTable(TextReader csv, DataTable dt, bool parseColumnNames)
 
         /// <summary>
-        /// The first line that is not a comment defines the columns; each later line with fields is
-        /// written to row wpos, overwriting rows already in dt before new ones are added.
+        /// The first record that is not a comment defines the columns; each later record with fields
+        /// is written to row wpos, overwriting rows already in dt before new ones are added. A
+        /// record is one line, or several when a quoted field contains line breaks.
         /// </summary>
         public static void LoadToDataTable(TextReader csv, DataTable dt, bool parseColumnNames)
         {
+            LineSource lines = new LineSource(csv);
             List<string> firstLine;
             // Comment lines return null and are skipped; a malformed first line returns an empty
             // list and ends the loop without creating columns.
             do
             {
-                firstLine = ReadLine(csv);
-            }
-            while (firstLine == null && csv.Peek() != -1);
+                firstLine = ReadRecord(lines);
+            }
+            while (firstLine == null && lines.HasMore);
 
             List<int> colsUsed = new List<int>();
 
@@ -154,12 +159,12 @@
 
             int wpos = 0;
 
-            // Longest value per column index, counted over data lines only.
+            // Longest line of any value per column index, counted over data records only.
             Dictionary<int, int> padding = new Dictionary<int, int>();
 
-            while (csv.Peek() != -1)
-            {
-                List<string> fields = ReadLine(csv);
+            while (lines.HasMore)
+            {
+                List<string> fields = ReadRecord(lines);
                 // Skips comment and malformed lines; an empty line still yields one empty field
                 // and so a row.
                 if (fields == null || fields.Count == 0)
@@ -176,8 +181,10 @@
                 {
                     int l = 0;
                     padding.TryGetValue(colsUsed[i], out l);
-                    if (l < fields[i].Length)
-                        padding[colsUsed[i]] = fields[i].Length;
+                    // A value with line breaks is only as wide as its longest line.
+                    foreach (string part in fields[i].Split('\r', '\n'))
+                        if (l < part.Length)
+                            padding[colsUsed[i]] = l = part.Length;
                 }
 
                 // Existing rows are reused in order and only missing ones appended; cells past the
@@ -191,7 +198,7 @@
                 wpos++;
             }
 
-            // Width is 7 per character with a floor of 70: a longest value of 15 characters gives
+            // Width is 7 per character with a floor of 70: a longest line of 15 characters gives
             // 105, one of 5 gives 70.
             foreach (var pad in padding)
                 if (dt.Columns.Count > pad.Key)
@@ -200,77 +207,121 @@
 
         #endregion
 
-        #region ReadLine(TextReader csv)
-
-        /// <summary>
-        /// Returns the line's fields, null for a null reader or for a line starting with '#'
-        /// (consumed through its break), or an empty list when the line is malformed.
-        /// </summary>
-        private static List<string> ReadLine(TextReader csv)
-        {
-            if (csv == null)
-                return null;
-
-            if (csv.Peek() == '#')
-            {
+        #region LineSource
+
+        /// <summary>
+        /// Hands out the lines of a reader, each with the break that ends it, and takes back lines
+        /// that were read ahead for a record that turned out to be malformed.
+        /// </summary>
+        private class LineSource
+        {
+            private readonly TextReader csv;
+            // Lines given back, with the next one to hand out on top.
+            private readonly Stack<string> returned = new Stack<string>();
+
+            public LineSource(TextReader csv)
+            {
+                this.csv = csv;
+            }
+
+            public bool HasMore
+            {
+                get { return returned.Count > 0 || csv.Peek() != -1; }
+            }
+
+            /// <summary>
+            /// Returns the next line with its break, or an empty string at the end of the text.
+            /// </summary>
+            public string Next()
+            {
+                if (returned.Count > 0)
+                    return returned.Pop();
+
+                StringBuilder line = new StringBuilder();
                 while (true)
                 {
                     var ci = csv.Read();
                     if (ci == -1)
                         break;
                     var c = (char)ci;
+                    line.Append(c);
                     // \r, \n, \r\n and \n\r each count as one break, so a pair does not produce an
                     // extra empty line.
-                    if (c == '\r')
+                    if (c == '\r' || c == '\n')
                     {
-                        if (csv.Peek() == '\n')
-                            csv.Read();
+                        if (csv.Peek() == (c == '\r' ? '\n' : '\r'))
+                            line.Append((char)csv.Read());
                         break;
                     }
-                    if (c == '\n')
-                    {
-                        if (csv.Peek() == '\r')
-                            csv.Read();
-                        break;
-                    }
-                }
-
+                }
+                return line.ToString();
+            }
+
+            /// <summary>
+            /// Takes back lines in the order they were read; Next returns them again in that order.
+            /// </summary>
+            public void GiveBack(List<string> lines)
+            {
+                for (int i = lines.Count - 1; i >= 0; i--)
+                    returned.Push(lines[i]);
+            }
+        }
+
+        #endregion
+
+        #region ReadRecord(LineSource lines)
+
+        /// <summary>
+        /// Returns the fields of the next record, null for a line starting with '#', or an empty
+        /// list when the record is malformed. A malformed record uses up its first line only; the
+        /// lines after it are read again as records of their own.
+        /// </summary>
+        private static List<string> ReadRecord(LineSource lines)
+        {
+            string line = lines.Next();
+            if (line.Length > 0 && line[0] == '#')
                 return null;
-            }
 
             StringBuilder newRow = new StringBuilder();
             List<string> finalData = new List<string>();
+            List<string> readAhead = new List<string>();
 
             int intCurrState = 0;
 
             while (true)
             {
-                var ci = csv.Read();
-                if (ci == -1)
-                    break;
-                var c = (char)ci;
-                if (c == '\r')
-                {
-                    if (csv.Peek() == '\n')
-                        csv.Read();                    
-                    break;
-                }
-                if (c == '\n')
-                {
-                    if (csv.Peek() == '\r')
-                        csv.Read();                    
-                    break;
-                }
-
-                intCurrState = aActionDecider[intCurrState][GetInputID(c)];
-                PerformAction(ref intCurrState, c, ref newRow, ref finalData);
-            }
-
-            // End of line is input class 3 and closes the last field. Example: a,"b,c" emits "a"
-            // at the comma, appends the closing quote in state 4, and action 7 trims it, giving
-            // "b,c".
-            intCurrState = aActionDecider[intCurrState][3];
-            PerformAction(ref intCurrState, char.MinValue, ref newRow, ref finalData);
+                string text = line.TrimEnd('\r', '\n');
+                foreach (char c in text)
+                {
+                    intCurrState = aActionDecider[intCurrState][GetInputID(c)];
+                    PerformAction(ref intCurrState, c, ref newRow, ref finalData);
+                }
+
+                // End of line is input class 3 and closes the last field unless it is inside
+                // quotes. Example: a,"b,c" emits "a" at the comma, appends the closing quote in
+                // state 4, and action 7 trims it, giving "b,c".
+                intCurrState = aActionDecider[intCurrState][3];
+                PerformAction(ref intCurrState, char.MinValue, ref newRow, ref finalData);
+
+                if (intCurrState != 9)
+                    break;
+
+                // The text ends inside quotes, so the opening quote was a stray one.
+                if (!lines.HasMore)
+                {
+                    intCurrState = 6;
+                    finalData.Clear();
+                    break;
+                }
+
+                // The break belongs to the field and is kept as written.
+                newRow.Append(line, text.Length, line.Length - text.Length);
+                line = lines.Next();
+                readAhead.Add(line);
+            }
+
+            if (intCurrState == 6)
+                lines.GiveBack(readAhead);
 
             return finalData;
         }
@@ -299,14 +350,14 @@
         #region PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref List<string> alParsedCsv)
 
         /// <summary>
-        /// strElem holds the field in progress and alParsedCsv the line's fields; actions 7 and 8
+        /// strElem holds the field in progress and alParsedCsv the record's fields; actions 7 and 8
         /// overwrite the state for the next lookup.
         /// </summary>
         private static void PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref List<string> alParsedCsv)
         {
             string newStr = null;
             // State 2 has no case: an opening quote, or the second of a doubled quote, adds
-            // nothing.
+            // nothing. State 9 has none either, as ReadRecord appends the line break itself.
             switch (intCurrState)
             {
                 case 0:
